Fonts that the installer registers for the whole session at startup are not reliably released. Cleanup only happens after the message loop returns normally. If an exception escapes the loop, or the process is ended directly, the fonts stay registered until the user logs off. Even on a normal exit, other applications are never told the fonts went away. Startup also broadcasts a font-change notification once per file, which can add delay when top-level windows are slow to answer. Each session font should be removed whenever the program ends, with one notification when the set changes.

Right now `LoadFont` calls `AddFontResourceA` for each font file it finds next to the executable. For every successful add it records the path in `SystemWideFonts` and immediately sends `WM_FONTCHANGE` to `HWND_BROADCAST` through `SendMessageTimeout`. `Main` makes seven `LoadFont` calls in a row. When all seven files are present, the session therefore receives seven separate broadcasts before the first dialog is shown. After `Application.Run()` returns, `Main` disposes `PrivateFonts` and loops over `SystemWideFonts`, calling `RemoveFontResourceA` for each path.

The removal has two weaknesses. First, it is ordinary code placed after `Application.Run()`, not in a `finally`. An exception that escapes the message loop skips it entirely. The process also never reaches those lines if something ends it with `Environment.Exit`. An installer that finishes or aborts from deep inside its dialogs probably does exactly that somewhere, and that still has to be checked. In every such case the fonts stay registered for the rest of the logon session. Second, even when removal does run, nobody sends `WM_FONTCHANGE` afterwards. Other applications that enumerated fonts while the installer was open keep listing families that no longer exist. That is the mirror image of what startup carefully does.

The repeated broadcast at startup is a smaller cost. `SendMessageTimeout` with `SMTO_ABORTIFHUNG` and a 100 ms timeout bounds each call, but this code makes up to seven calls where one would do. A window that is slow to answer may be waited on once per font. One notification after the whole batch tells every listener the same thing.

I want one place that owns the teardown, which I will call `UnloadSystemWideFonts`. It runs in two situations. The first is a `finally` around `Application.Run()`, which covers the normal `Application.Exit` path and exceptions that escape the loop. The second is an `AppDomain.CurrentDomain.ProcessExit` handler, which covers `Environment.Exit`. I considered `Application.ApplicationExit` as the second hook, since it sits closer to the WinForms code already here. It only fires through `Application.Exit`, though, and the `finally` already handles that case. `ProcessExit` is the hook that adds coverage.

Because the teardown can now be reached twice, it must be idempotent. It also has to be safe if the exit handler runs on a different thread from the one that owns the message loop. `Environment.Exit` could be called from the updater thread that `Main` starts for `firstdlg.Start()`, for instance. So I add a lock object next to `SystemWideFonts`. The add in `LoadFont` happens under that lock, and so does the whole remove-and-clear pass. Whoever enters second finds an empty list and does nothing. The lock is released before broadcasting, so the blocking `SendMessageTimeout` never runs while the lock is held.

Inside the teardown, each `RemoveFontResourceA` call gets its own try, so one failing path does not leave the rest installed. I check its return value: it is nonzero on success. If at least one removal succeeded, I broadcast once. If nothing was ever added, or everything was already removed, no message goes out. That keeps the second call to the teardown silent.

The broadcast itself moves into a small helper, `BroadcastFontChange`. It keeps the same `SendMessageTimeout` arguments, flags and 100 ms timeout, inside a try/catch like the one that already wraps that call today. `LoadFont` no longer sends anything. It just records the path when `AddFontResourceA` returns a positive count. `Main` broadcasts once after the seventh `LoadFont` call, and only if `SystemWideFonts` holds anything. No other thread exists yet at that point, so I can read the count without locking. The `ProcessExit` handler is registered right after that, before any dialog or the updater thread exists.

The comment in `LoadFont` that explains the zero-result check talks about skipping the broadcast. I rewrite it to say that nothing needs removing later. I also extend the method's summary to say that notification is now the caller's job. The comment above the old cleanup still says the fonts must stay alive while controls may draw with them. That remains true, so it moves into the `finally` block, reworded to include the exception path.

I keep `PrivateFonts.Dispose()` in the `finally` only, not in the exit handler. During process teardown the private collection goes away with the process anyway. Disposing it from another thread while the UI thread might still be painting would cause more trouble than it prevents. The public `AddFontResourceA`, `RemoveFontResourceA` and `SendMessageTimeout` declarations stay exactly as they are, because other code may call them.

Here is an example with all seven font files present and a normal `Application.Exit`. Today the session sees seven `WM_FONTCHANGE` messages at startup. Seven `RemoveFontResourceA` calls run at the end, followed by no message. With the change, startup sends one message, shutdown makes the same seven removals, then sends one message. The `ProcessExit` handler then finds an empty list and returns without broadcasting again.

Now take the same seven fonts, but the program ends through `Environment.Exit` from inside a dialog. Today nothing after `Application.Run()` executes, so all seven fonts stay registered until logoff. With the change, the `ProcessExit` handler removes all seven and sends one notification.

A duplicate path also still works. If two `Utils` names pointed to the same file, `AddFontResourceA` would succeed twice and the list would hold the path twice. Removing it twice matches the reference count Windows keeps. When no font files ship at all, the list stays empty, so no message is sent at either end, which matches today's startup behaviour.

To test this, I would check four things: exactly one broadcast after loading when at least one font was added, and none when none were; every recorded path removed on normal exit; a second teardown call making no removals and sending no broadcast; and fonts removed when the process ends through `Environment.Exit`, verified by enumerating installed families from a separate process afterwards.

@@ -16,8 +16,11 @@
     static class Program
     {
         public static PrivateFontCollection PrivateFonts = new PrivateFontCollection();
-        // Font files added system-wide by LoadFont, removed again when the message loop ends.
+        // Font files added system-wide by LoadFont, removed again by UnloadSystemWideFonts when the
+        // program ends, whichever way it ends.
         static readonly List<string> SystemWideFonts = new List<string>();
+        // Guards SystemWideFonts, since the process-exit handler may run on another thread.
+        static readonly object SystemWideFontsLock = new object();
         #region ===== Fonts management =====
         [DllImport("gdi32.dll", SetLastError = true)]
         public static extern int AddFontResourceA([In][MarshalAs(UnmanagedType.LPStr)] string lpFileName);
@@ -72,6 +75,15 @@
             LoadFont(Utils.MontserratFontNameExtraBold);
             LoadFont(Utils.InterFontNameRegular);
             LoadFont(Utils.OpenSansFontNameBold);
+            // One notification for the whole batch instead of one per font file; no other thread
+            // exists yet, so the count is read without locking.
+            if (SystemWideFonts.Count > 0)
+            {
+                BroadcastFontChange();
+            }
+            // Environment.Exit skips the finally around the message loop, so the session fonts are
+            // also released when the process itself shuts down.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => UnloadSystemWideFonts();
             
             // Turn off full screen auto-detection for InstallerApplication from Registry
             try
@@ -137,18 +149,22 @@
             
             // Run without a form, so the loop only ends when something calls Application.Exit, not
             // when the first dialog closes.
-            Application.Run();
-            // Runs only after the message loop ends; fonts must stay alive while any control may
-            // still draw with them.
-            PrivateFonts.Dispose();
-            foreach (string fontPath in SystemWideFonts)
-            {
-                RemoveFontResourceA(fontPath);
+            try
+            {
+                Application.Run();
+            }
+            finally
+            {
+                // Runs only after the message loop ends or an exception escapes it; fonts must stay
+                // alive while any control may still draw with them.
+                PrivateFonts.Dispose();
+                UnloadSystemWideFonts();
             }
         }
         
         /// <summary>
-        /// Loads a font file and adds it to the system font collection
+        /// Loads a font file and adds it to the system font collection.
+        /// The caller notifies other applications once all fonts are loaded.
         /// </summary>
         private static void LoadFont(string fontFileName)
         {
@@ -167,15 +183,13 @@
                     try
                     {
                         int result = AddFontResourceA(fontPath);
-                        // A zero result means no fonts were added, so no broadcast is sent.
+                        // A zero result means no fonts were added, so nothing has to be removed later.
                         if (result > 0)
                         {
-                            SystemWideFonts.Add(fontPath);
-                            // Notify system of font change
-                            IntPtr lResult;
-                            // Abort-if-hung with a 100 ms timeout keeps a frozen top-level window
-                            // from stalling startup.
-                            SendMessageTimeout(HWND_BROADCAST, WM_FONTCHANGE, IntPtr.Zero, IntPtr.Zero, SMTO_ABORTIFHUNG, 100, out lResult);
+                            lock (SystemWideFontsLock)
+                            {
+                                SystemWideFonts.Add(fontPath);
+                            }
                         }
                     }
                     catch
@@ -187,6 +201,55 @@
             catch
             {
                 // Font loading failed, will fall back to system default font
+            }
+        }
+
+        /// <summary>
+        /// Removes every font that LoadFont added system-wide and notifies other applications once.
+        /// Safe to call more than once; later calls find the list empty and do nothing.
+        /// </summary>
+        private static void UnloadSystemWideFonts()
+        {
+            bool anyRemoved = false;
+            lock (SystemWideFontsLock)
+            {
+                foreach (string fontPath in SystemWideFonts)
+                {
+                    try
+                    {
+                        if (RemoveFontResourceA(fontPath) != 0)
+                        {
+                            anyRemoved = true;
+                        }
+                    }
+                    catch
+                    {
+                        // Keep going so one failing file does not leave the others installed
+                    }
+                }
+                SystemWideFonts.Clear();
+            }
+            if (anyRemoved)
+            {
+                BroadcastFontChange();
+            }
+        }
+
+        /// <summary>
+        /// Tells top-level windows that the set of available fonts has changed.
+        /// </summary>
+        private static void BroadcastFontChange()
+        {
+            try
+            {
+                IntPtr lResult;
+                // Abort-if-hung with a 100 ms timeout keeps a frozen top-level window from stalling
+                // startup or shutdown.
+                SendMessageTimeout(HWND_BROADCAST, WM_FONTCHANGE, IntPtr.Zero, IntPtr.Zero, SMTO_ABORTIFHUNG, 100, out lResult);
+            }
+            catch
+            {
+                // Other applications simply pick up the change later
             }
         }
     }
